When two data files are compared for a record, every column of both tables goes into the comparison. Columns expected to differ between files, such as a time stamp, then hide the differences that matter. Callers should be able to name columns to leave out when they construct the comparable data. A named column that a table lacks is skipped. Existing callers must get the same tables as today.

LoadData assigns the results of GetTable1 and GetTable2 straight to m_table1 and m_table2. The only things that steer those calls are m_recordNumber and m_recordType, so a caller can choose which record is compared but not which of its columns. If a column holds a value that is expected to differ between two files, the comparison probably reports it for every row, and a real difference is easy to miss among those reports.

I add a constructor that takes the column names as a string array and chains to the existing constructor with the same first four arguments. The names live in m_ignoredColumns, which starts as an empty array, so an object built without names has nothing to leave out. The filtering belongs in LoadData, because both tables pass through it and must be treated alike. Filtering in the property getters would repeat the work on each read. SetCustomComparisonName cannot help, since it receives a result row and not the tables.

Suppose the table from the first file has the columns Code, Amount and Stamp with the row "A1", 10, "08:00", and the second file has "A1", 10, "09:30". Today m_table1 and m_table2 keep all three columns, so the rows differ in Stamp. With "Stamp" passed as an ignored column, both tables hold only Code and Amount, and both rows read "A1", 10. If the second file had 12 as its Amount, that difference would still be there, now without the Stamp difference beside it.

I remove the columns from a copy, because the file set may hold on to the table it returns, and I would have to check that before changing the table in place. The copy costs memory on a large table, but it is made only when at least one name is given. With no names, the helper returns the very table it received. A name that a table lacks is skipped, since the two files may have different columns. The price is that a misspelled name goes unnoticed. DataTable refuses to remove a column that belongs to the primary key, and I let that ArgumentException reach the caller. Dropping the key silently could change how rows are matched. A null array counts as no names, and a null table is passed through as it is today.

A test should pin down that an object built without names exposes the same table instances that the file set returns. It should also check that a named column disappears from both Table1 and Table2 while the other columns and all rows remain. Two further cases are worth covering: a name present in only one of the tables, and a primary key column, which should make LoadData throw. The record number and record type are passed to both calls exactly as before.

@@ -48,6 +48,23 @@
             /// </summary>
             private short m_recordNumber;
             private TsioRecordType m_recordType;
+            /// <summary>
+            /// Names of the columns that LoadData leaves out of both tables. Empty by default.
+            /// </summary>
+            private string[] m_ignoredColumns = new string[0];
+
+            /// <summary>
+            /// Compares the record without the given columns. A column that a table does not have is
+            /// skipped. A primary key column cannot be ignored, LoadData throws in that case.
+            /// </summary>
+            public PervasiveDataFileComparableData(PervasiveDataFile file1, PervasiveDataFile file2, short recordNumber, TsioRecordType recordType, string[] ignoredColumns)
+                : this(file1, file2, recordNumber, recordType)
+            {
+                if (ignoredColumns != null)
+                {
+                    m_ignoredColumns = ignoredColumns;
+                }
+            }
 
             /// <summary>
             /// Takes the number and record type from the table info and passes them to the main
@@ -90,8 +107,27 @@
 
             public void LoadData(int comparisonIndex)
             {
-                m_table1 = m_fileSet.GetTable1(m_recordNumber, m_recordType);
-                m_table2 = m_fileSet.GetTable2(m_recordNumber, m_recordType);
+                m_table1 = RemoveIgnoredColumns(m_fileSet.GetTable1(m_recordNumber, m_recordType));
+                m_table2 = RemoveIgnoredColumns(m_fileSet.GetTable2(m_recordNumber, m_recordType));
+            }
+
+            private System.Data.DataTable RemoveIgnoredColumns(System.Data.DataTable table)
+            {
+                if (table == null || m_ignoredColumns.Length == 0)
+                {
+                    return table;
+                }
+
+                // Work on a copy, because the file set may hold on to the table it returned.
+                System.Data.DataTable filteredTable = table.Copy();
+                foreach (string columnName in m_ignoredColumns)
+                {
+                    if (filteredTable.Columns.Contains(columnName))
+                    {
+                        filteredTable.Columns.Remove(columnName);
+                    }
+                }
+                return filteredTable;
             }
 
             public void CompareComplete(Result resultsDataSet)
